The cash-out view shows "0.00" before any answer arrives, when a profit query brings nothing back, and when the company really has nothing to withdraw. The user cannot tell these cases apart, and the view offers nothing to bind a refresh button to. Let the view ask for the two amounts again, know while a query is running, and show when the amounts were last filled, with nothing shown until that first happens. A refresh must not be offered while a query runs, and must be offered again once it ends, even if it failed. The existing calls keep working as they do.

The two amounts are display strings, and their backing fields `_SurplusBonus` and `_TakeCash` both start as "0.00". The query asks `BaseWcfDataLoader` for a model on a background task and touches the amounts only when that model is not null. A blank withdrawable amount is also turned into "0.00". So one text covers three situations: no answer yet, no model returned, and a real zero.

For a screen about money that is awkward. Someone who reads "0.00" may conclude that there is nothing to withdraw when the service simply gave no answer. Nothing in the query method marks its start or its end, so the view has no state to bind a busy hint to either.

The second gap is repeating the query. `CashOutWindow` calls `QueryCurrentCompanyProfitInfo` itself, once, right after it creates the view model, and then calls `GetMiniCode`. If that single query brings nothing, the user most likely has to close the window and open it again. The method is already public, so what is missing is something that a button can bind to and that knows when a refresh makes sense.

I want three bindable members that belong together. `RefreshProfitCommand` runs the existing query method, `IsQueryingProfit` is true while a query runs, and `ProfitUpdateTime` holds the moment the amounts were last filled. `DelegateCommand` from Prism suits the first, since the class already raises its changes in Prism's style through `RaisePropertyChanged`. Its can-execute condition is simply that no query is running.

For the time I choose a string over a `DateTime`, because this class hands the view ready display text. It starts empty, which says plainly that the amounts are still the initial zeros. I considered a boolean that says whether anything was ever loaded, but a time answers that question too, and it goes on being useful after a refresh that brings nothing: the old amounts stay, and so does their old time.

I also considered changing the initial "0.00" to a blank or a dash. That would separate the first two cases from a real zero, but it changes what the window shows today, and other code may rely on a string that reads as a number. Leaving the amounts alone and adding information beside them is the compatible way.

The flag has to go up before the task is started, on the calling thread. If it were raised inside the task, a quick second click could slip in before the background thread gets going. A button click arrives on the UI thread, so the command is disabled before that click has been fully handled. The flag's setter also raises the command's can-execute change, so the two cannot drift apart.

Bringing the flag down needs more care. The loader is a service call and can probably throw, and a reset placed as the last statement of the task body would then be skipped, leaving the refresh disabled for the life of the window. A continuation on the task runs whether the task finished or faulted, so I put the reset there. A `finally` around the whole body would do the same job, but it would indent every line of the query for no gain. An exception from the loader is not swallowed or reported by the continuation; it stays with the task as it does now.

The continuation does not run on the UI thread, while the can-execute change ends up at a button. I therefore send the reset through `CommonGlobal.Instance.UIDispatcher`. That dispatcher is probably set when the application starts, which is worth a quick check, because the profit query now depends on it. `ProfitUpdateTime` needs no such detour: it is a plain string set on the background task, exactly where the amounts themselves are set.

Take a first query for which the loader returns null. Under the present lines `TakeCash` stays "0.00" and that is all the view ever learns. Under the new lines `TakeCash` is still "0.00", but `IsQueryingProfit` goes to true and back to false, `ProfitUpdateTime` stays an empty string, and `RefreshProfitCommand` can be executed again. The view can now show that the figure is not an answer.

Now take a model whose withdrawable amount is blank, arriving on 3 March 2024 at 14:05:09. Today `TakeCash` ends as "0.00", the same as in the null case. With the change it still ends as "0.00", and `ProfitUpdateTime` reads "2024-03-03 14:05:09". A blank amount counts as an answer, so the time is set after both blank checks, once the amounts have their final text.

One edge remains with direct calls to the method. They are not refused while a query runs, because that would alter what a caller gets today. If two such calls overlap, the first one to end clears the flag while the second is still working, so the refresh becomes available slightly early. The only consequence is an extra query. Counting the running queries would close that gap, but with the window making a single direct call I do not think it earns its place.

A test should pin down the states rather than the clock. Before any query the time is empty and the command can execute. Straight after the method returns, with a loader that is held back, the flag is true and the command cannot execute. After a null result the flag is false and the time is unchanged, and after a model the time is no longer empty. The most valuable case is a loader that throws: the flag must still come down and the command must be usable again. Such tests need a running dispatcher and some way to replace the loader, which may take a little setup.

@@ -2,7 +2,8 @@
  * Holds the company's remaining bonus and withdrawable cash as display strings, and an image built
  * from the configured mini program domain. QueryCurrentCompanyProfitInfo fills the two amounts
  * from BaseWcfDataLoader on a background task, and GetMiniCode builds the image on the UI
- * dispatcher.
+ * dispatcher. RefreshProfitCommand repeats the profit query on request, IsQueryingProfit is true
+ * while one runs, and ProfitUpdateTime tells when the amounts were last filled.
  */
 using ZalvaVel.Epc.Models;
 using System;
@@ -20,6 +21,14 @@
     {
         ImageSource _MiniDisplayImage;
 
+        bool _IsQueryingProfit = false;
+
+        /// <summary>
+        /// Stays empty until a query fills the amounts, so the view can tell the initial "0.00"
+        /// from a real zero.
+        /// </summary>
+        string _ProfitUpdateTime = string.Empty;
+
         /// <summary>
         /// Both amounts start as "0.00" so the view shows a zero before any query returns.
         /// </summary>
@@ -27,8 +36,10 @@
         string _TakeCash = "0.00";
         public CashOutViewModel()
         {
+            // A refresh is offered only while no profit query is running.
+            RefreshProfitCommand = new DelegateCommand(QueryCurrentCompanyProfitInfo, () => !IsQueryingProfit);
+        }
 
-        }
         public string SurplusBonus
         {
             get
@@ -62,6 +73,45 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a profit query until it ends, whether or not it brought amounts.
+        /// </summary>
+        public bool IsQueryingProfit
+        {
+            get
+            {
+                return _IsQueryingProfit;
+            }
+
+            private set
+            {
+                if (_IsQueryingProfit == value)
+                    return;
+                _IsQueryingProfit = value;
+                RaisePropertyChanged("IsQueryingProfit");
+                RefreshProfitCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the two amounts were last filled, or empty if they never were.
+        /// </summary>
+        public string ProfitUpdateTime
+        {
+            get
+            {
+                return _ProfitUpdateTime;
+            }
+
+            private set
+            {
+                if (_ProfitUpdateTime == value)
+                    return;
+                _ProfitUpdateTime = value;
+                RaisePropertyChanged("ProfitUpdateTime");
+            }
+        }
+
         public ImageSource MiniDisplayImage
         {
             get
@@ -79,13 +129,22 @@
         }
 
         /// <summary>
+        /// Queries the two amounts again. Disabled while a profit query is running.
+        /// </summary>
+        public DelegateCommand RefreshProfitCommand { get; private set; }
+
+        /// <summary>
         /// 查询当前公司收益状况
         /// </summary>
         public void QueryCurrentCompanyProfitInfo()
         {
+            // Set before the task starts, so a quick second click finds the refresh disabled.
+            IsQueryingProfit = true;
+
             Task.Factory.StartNew(() =>
             {
-                // If the loader returns null, both amounts keep their previous values.
+                // If the loader returns null, both amounts and their update time keep their
+                // previous values.
                 var model = BaseWcfDataLoader.Instance.QueryCurrentCompanyProfitInfo();
                 if (model != null)
                 {
@@ -99,7 +158,16 @@
 
                     if (string.IsNullOrWhiteSpace(TakeCash))
                         TakeCash = "0.00";
+
+                    ProfitUpdateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 }
+            }).ContinueWith(t =>
+            {
+                // Runs even if the loader threw, so the refresh is not left disabled.
+                CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
+                {
+                    IsQueryingProfit = false;
+                }));
             });
         }
 
